Showing the sample closing slide leaves its picture behind in the temp folder every time, and every copy of the program draws that sample to the very same file. Two copies showing it at the same moment can get in each other's way, so one may show no window, fail while reading, or pick up the other's picture. Each sample should be independent of any other, and no picture should normally remain once its window is up. If the file cannot be removed, the sample must still show. Previewing a real slide must work as today and never touch the user's file.

ShowSample builds its path from the temp folder and one constant file name, asks ClosingSlideArt.TryWrite to draw there, and passes the same path to Open. Nothing afterwards removes the file. The picture therefore outlives the window it was drawn for, although it has no purpose beyond that window, and the constant name makes the path a resource shared by every running copy of the program under the same temp folder.

The shared path is the more serious half. Drawing and reading are two separate steps, so another copy can act on the file between them. File.ReadAllBytes lets others read but not write while it has the file open, so a second copy drawing at that moment probably gets false from TryWrite and returns without a window. The other way round, a read that meets a half-finished write can throw, or can hand Image.FromStream incomplete bytes. How TryWrite opens its file still has to be checked, but the clash follows from the common name whichever way it does so.

Take two copies whose temp folder is C:\Temp. Under the present lines both compute the same path, and after both windows close the one file is still there. With the new lines each call gets its own name, closing-sample- followed by 32 hexadecimal digits and .png, so the two never meet, and each file is gone before its own dialog appears. I keep the .png ending because TryWrite may go by it; the fixed name itself goes away, which someone looking in the temp folder would notice.

Deleting the file is safe early because of how the loading already works. The bytes are read into a MemoryStream and the loaded image is copied into a new Bitmap, so the window never needs the file. The simplest cleanup would be to leave Open whole and delete after it returns, but ShowDialog blocks until the user closes the window, so the file would sit there all that time and would stay for good if the program were ended meanwhile. I prefer to separate loading from showing: LoadSlide returns the copied bitmap, ShowSlide builds the title and runs the dialog, and ShowSample removes its file between the two.

Open then becomes LoadSlide followed by ShowSlide. The setup form calls both Open with its own content and path, and ShowSample with only an owner, so both signatures stay as they are. Deletion must live in ShowSample alone, since a path given to Open belongs to the caller. For Open with D:\slides\closing.png, the old and new lines both read that file, show the same title and image, and leave the file in place.

The deletion goes in a finally block that covers drawing as well as loading. If TryWrite returns false after creating part of a file, that part is removed and still no window opens. If it created nothing, File.Delete on a missing file in an existing folder does nothing. If loading throws, the exception still reaches the caller as it does today, only with the file cleaned up first.

Deletion can itself fail, for instance when a virus scanner briefly holds a freshly written file. That must not cost the user the sample, and an exception thrown from finally would also hide one from loading. So I swallow IOException and UnauthorizedAccessException there and nothing wider; in that rare case one file stays behind. UnauthorizedAccessException and Guid need the System namespace, which I import explicitly beside System.IO. The header comment speaks of a fixed temp file and the constructor comment says windows come only through Open, so both need rewording. A file left by an earlier run under the old name is not cleaned up.

A test should pin down that after a sample is shown no closing-sample- file remains in the temp folder, that this also holds when drawing fails, and that Open leaves its input file present and unchanged. Because the dialog is modal, checking the folder while the window is open needs a timer or a similar hook that looks and then closes it. Holding the file open without delete sharing would cover the swallowed failure, provided the drawing step can be made to do that.

@@ -1,9 +1,10 @@
 /*
  * Shows a closing slide image file in a modal window. Open reads the file into memory, copies it
  * to a new Bitmap and hands that to a private form, which owns the image and disposes it with
- * itself. ShowSample first draws sample content to a fixed temp file, then opens that file the
- * same way.
+ * itself. ShowSample draws sample content to a temp file of its own, loads it the same way and
+ * deletes the file before the window opens.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
     private readonly Button ButtonClose;
 
     /// <summary>
-    /// Private, so windows are made only through Open, which passes in an image the form then owns.
+    /// Private, so windows are made only through Open and ShowSample, which pass in an image the
+    /// form then owns.
     /// </summary>
     private FormClosingSlidePreview(Image slide, string title)
     {
@@ -69,18 +71,28 @@
     /// <summary>Shows the slide drawn at <paramref name="path"/> for <paramref name="content"/>.</summary>
     public static void Open(IWin32Window owner, ClosingSlideContent content, string path)
     {
-        Image image;
+        ShowSlide(owner, content, LoadSlide(path));
+    }
+
+    /// <summary>Reads the slide file into an image that no longer needs the file.</summary>
+    private static Image LoadSlide(string path)
+    {
         // The file is read into memory so it is not held open while the window shows.
         using (var stream = new MemoryStream(File.ReadAllBytes(path)))
         using (var loaded = Image.FromStream(stream))
         {
             // Image.FromStream needs its stream for the image's lifetime, so a Bitmap copy is kept
             // and the stream can close.
-            image = new Bitmap(loaded);
+            return new Bitmap(loaded);
         }
+    }
+
+    /// <summary>Shows a loaded slide in the modal window, which takes over the image.</summary>
+    private static void ShowSlide(IWin32Window owner, ClosingSlideContent content, Image slide)
+    {
         string title = "Closing slide - " + (content?.DateLine ?? string.Empty);
         // Disposing the form after the dialog closes also disposes the slide image.
-        using var form = new FormClosingSlidePreview(image, title);
+        using var form = new FormClosingSlidePreview(slide, title);
         form.ShowDialog(owner);
     }
 
@@ -88,9 +100,22 @@
     public static void ShowSample(IWin32Window owner)
     {
         ClosingSlideContent content = ClosingSlideLoader.Sample();
-        string path = Path.Combine(Path.GetTempPath(), "LorleVel-closing-sample.png");
-        // If the sample cannot be drawn, no window opens.
-        if (!ClosingSlideArt.TryWrite(content, path)) return;
-        Open(owner, content, path);
+        // Each call has its own file, so two running copies of the program cannot collide.
+        string path = Path.Combine(Path.GetTempPath(), $"closing-sample-{Guid.NewGuid():N}.png");
+        Image slide;
+        try
+        {
+            // If the sample cannot be drawn, no window opens.
+            if (!ClosingSlideArt.TryWrite(content, path)) return;
+            slide = LoadSlide(path);
+        }
+        finally
+        {
+            // The window shows the copy in memory. A file that cannot be deleted is left behind
+            // rather than keeping the sample from showing.
+            try { File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        ShowSlide(owner, content, slide);
     }
 }
